The three discount percentages in the document item dialog always accept anything from 0 to 100. The only stricter choice is to lock them all. A shop that lets staff give up to 20 % by hand cannot express that.

Whoever opens the dialog should be able to set an optional upper limit for each discount separately, in both layouts. The person typing should see the limit on any editable field where it is below 100. A line that already carries a higher discount must keep it and be able to return to it. Without a limit, nothing changes.

Every discount field in this dialog hands the keypad input the same pair of bounds, zero and `MaxDiscountPercent`, and the comment beside the first one gives 100 as the ceiling. That is right as arithmetic, since a discount is a share of the line value. It says nothing about how much of that share a person at the register may give away, and the dialog offers no place to say it.

The only control available today is `DiscountInputEnabled`. It is a single yes or no built from the voucher type, `DisableManualDiscount`, `WorkOrderAllow` and `DisableDiscountEditing`, and it applies to every discount field at once. So whoever opens the dialog chooses between free entry up to 100 and no entry at all. A limit in the middle is the missing step, and it belongs here because this code decides the bounds.

I want one optional limit per discount rather than one shared by all three. Three discounts on one line probably stack, so a single 20 applied to each field would still allow far more than 20 overall. With separate limits a caller can allow 20 on the first and 0 on the others. A limit on the combined effect would be stronger, but it depends on how the recalculation combines the percentages, and I do not want to copy that rule into rendering code.

The limits are therefore three nullable component parameters, `Discount1LimitPercent`, `Discount2LimitPercent` and `Discount3LimitPercent`. Null means no limit, and then the ceiling is `MaxDiscountPercent` exactly as now. The delivery note and invoice view models open this dialog through `DialogService.Show`, and neither has to pass anything new: their fields keep a maximum of 100 and their present labels.

The awkward case is a line that already carries more than the limit. Suppose the first discount is 30, perhaps from an agreed customer price, and the limit is 20. If I passed 20 as `MaxValue`, the field would hold a value outside its own bounds, and the input would probably pull it down or reject it. Opening a dialog to correct a quantity must not cost the customer a discount, so an existing higher value has to raise the ceiling for that field.

The obvious way is to take the larger of the limit and the current value, but that fails while typing. The debounce delay is zero and the entered value is written straight to the line, so someone replacing 30 with 25 first produces a 2. On the next render the current value is 2, the ceiling falls to 20, and 25 is refused although it is lower than where the line began. The ceiling needs the value the line started with.

I also considered tracking the highest value seen so far. That behaves well only if the input never reports a number above its maximum, even for a moment. If it did report 50 before correcting it, the ceiling would move up to 50 and the limit would be gone. Remembering the starting values once avoids depending on that order of events.

`RememberStartingDiscounts` records all three percentages the first time a ceiling is needed for a given `ItemToEdit`, and does nothing while the same object is being edited. Recording all three together matters when a field only appears later, because its starting value is then still the real one. If the dialog is handed a different line object, the values are taken again, so one line's exemption does not carry over to another. A discount that is filled in on the same object after the first render is not covered, and whether that happens still has to be checked.

`DiscountCeiling` then takes the larger of limit and starting value and clamps it between zero and `MaxDiscountPercent`. The clamp covers careless settings: a limit of 150 gives 100, and a limit of -5 on a line without a discount gives 0, so the maximum never drops below the minimum of zero. The clamp also keeps an odd starting value above 100 from widening the field beyond what it accepts today.

Take a limit of 20 on the first discount and a line that starts at 5. At present the field gets a `MaxValue` of 100, so 35 is within bounds, and the label is plain `Discount1Text`. With the limit in place the ceiling is the larger of 20 and 5, so `MaxValue` is 20 and 35 is out of bounds. For the line that starts at 30, the present maximum is again 100, while the new one is 30 and stays 30 after a keystroke leaves 2 in the field.

A refused number with no explanation is irritating at a register, so the label should show the ceiling. `DiscountLabel` appends it in the form `(≤ 20 %)`, which uses a symbol instead of a word and so needs no new translation. It shows the effective ceiling, meaning the line that starts at 30 reads 30 and not 20. The text stays as it is when the ceiling is 100, and also when `DiscountInputEnabled` is false, because a limit on a field nobody can type into is noise.

Both layouts have to follow the same rule. The alternate variants of the first and second discount have their own sequence numbers, but they should use the same position as their counterparts, so switching layout gives the same ceiling and the same label. The number and order of parameters stay the same in every field, so the fixed sequence literals need no renumbering. I keep `MaxValue` cast to `decimal?`, as the comment about the nullable numeric type asks.

Some of the present comments would become misleading. The first and third discounts are described as limited to 0–100, the second as having the same limits as the first, and the bounds comment calls 100 the ceiling. Each of these should point to the calculated ceiling instead. Enforcement stays where it is, in the input's handling of `MaxValue`; I add no second check in the change handlers, because the 100 bound is passed by the same route and two mechanisms could disagree.

Tests should first pin down the default: with no limits set, each field receives 100 and its plain label. Next come a limit of 20 with a starting value of 5, the same limit with 30, and that second case rendered again after the value has dropped to 2, which is the one a simpler version gets wrong. Limits of 150 and -5 cover the clamp. A last case should give the three discounts different limits and compare both layouts, since a wrong position number in one method is the easiest mistake to make here.

@@ -29,8 +29,86 @@
             ItemToEdit?.Type != "V" && !ItemToEdit.DisableManualDiscount && WorkOrderAllow && !DisableDiscountEditing;
 
         /// <summary>
-        /// Renders the first discount percentage as a keypad input limited to 0–100 with two
-        /// decimals. The entered value is written straight into ItemToEdit.DiscountPercent.
+        /// Optional upper limit, in percent, for typing the first discount. Without a value the
+        /// field accepts up to 100.
+        /// </summary>
+        [Parameter]
+        public decimal? Discount1LimitPercent { get; set; }
+
+        /// <summary>
+        /// Optional upper limit, in percent, for typing the second discount. Without a value the
+        /// field accepts up to 100.
+        /// </summary>
+        [Parameter]
+        public decimal? Discount2LimitPercent { get; set; }
+
+        /// <summary>
+        /// Optional upper limit, in percent, for typing the third discount. Without a value the
+        /// field accepts up to 100.
+        /// </summary>
+        [Parameter]
+        public decimal? Discount3LimitPercent { get; set; }
+
+        // The line whose starting discounts are remembered below, and those discounts.
+        private object _startingDiscountsItem;
+        private decimal _startingDiscount1;
+        private decimal _startingDiscount2;
+        private decimal _startingDiscount3;
+
+        /// <summary>
+        /// Remembers the discounts a line has when its fields are first rendered. The current
+        /// values cannot serve for this, because they follow every keystroke: typing 25 over 30
+        /// passes through 2.
+        /// </summary>
+        private void RememberStartingDiscounts()
+        {
+            if (ReferenceEquals(_startingDiscountsItem, ItemToEdit))
+            {
+                return;
+            }
+
+            _startingDiscountsItem = ItemToEdit;
+            _startingDiscount1 = ItemToEdit.DiscountPercent ?? 0m;
+            _startingDiscount2 = ItemToEdit.DiscountPercent2 ?? 0m;
+            _startingDiscount3 = ItemToEdit.DiscountPercent3 ?? 0m;
+        }
+
+        /// <summary>
+        /// Highest percentage the discount at the given position (1 to 3) accepts. A line that
+        /// started above the limit may keep its discount or return to it, but not exceed it.
+        /// </summary>
+        private decimal DiscountCeiling(int position)
+        {
+            RememberStartingDiscounts();
+
+            var (limit, starting) = position switch
+            {
+                1 => (Discount1LimitPercent, _startingDiscount1),
+                2 => (Discount2LimitPercent, _startingDiscount2),
+                _ => (Discount3LimitPercent, _startingDiscount3)
+            };
+
+            return limit.HasValue
+                ? Math.Clamp(Math.Max(limit.Value, starting), 0m, MaxDiscountPercent)
+                : MaxDiscountPercent;
+        }
+
+        /// <summary>
+        /// Adds the ceiling to the label of an editable discount field when it is below 100, so
+        /// the user sees why a higher value is not accepted.
+        /// </summary>
+        private string DiscountLabel(string text, int position)
+        {
+            var ceiling = DiscountCeiling(position);
+            return DiscountInputEnabled && ceiling < MaxDiscountPercent
+                ? $"{text} (≤ {ceiling:0.##} %)"
+                : text;
+        }
+
+        /// <summary>
+        /// Renders the first discount percentage as a keypad input with two decimals, limited to
+        /// 0 up to its DiscountCeiling. The entered value is written straight into
+        /// ItemToEdit.DiscountPercent.
         /// </summary>
         private void RenderDiscount1Input(RenderTreeBuilder builder)
         {
@@ -38,16 +116,16 @@
             // with another method. Blazor diffing matches frames by these numbers, so reusing a
             // range across methods would make it treat different inputs as the same component.
             builder.OpenComponent<SLabelNumericKeyPadInput>(157);
-            builder.AddComponentParameter(158, "Label", Discount1Text);
+            builder.AddComponentParameter(158, "Label", DiscountLabel(Discount1Text, 1));
             builder.AddComponentParameter(159, "Format", "0.00");
             builder.AddComponentParameter(160, "InputEnabled", DiscountInputEnabled);
             builder.AddComponentParameter(161, "KeyPadIsVisible", DiscountInputEnabled);
             builder.AddComponentParameter(162, "NumberOfDecimals", 2);
             // The bounds are passed as decimal? to match the nullable numeric type this input
-            // works with. 100 is the ceiling, because a discount is a percentage of the line
-            // value.
+            // works with. The ceiling is never above 100, because a discount is a percentage of
+            // the line value, and a configured limit can lower it.
             builder.AddComponentParameter(163, "MinValue", (decimal?)0m);
-            builder.AddComponentParameter(164, "MaxValue", (decimal?)MaxDiscountPercent);
+            builder.AddComponentParameter(164, "MaxValue", (decimal?)DiscountCeiling(1));
             // The property name tells the shared handler which of the three discounts changed, so
             // it can recalculate only from that field.
             builder.AddComponentParameter(165, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, value => OnDiscountChanged(value, "DiscountPercent")));
@@ -67,19 +145,19 @@
         }
 
         /// <summary>
-        /// Renders the second discount percentage with the same limits as the first, bound to
-        /// DiscountPercent2.
+        /// Renders the second discount percentage like the first, but with its own ceiling, bound
+        /// to DiscountPercent2.
         /// </summary>
         private void RenderDiscount2Input(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SLabelNumericKeyPadInput>(177);
-            builder.AddComponentParameter(178, "Label", Discount2Text);
+            builder.AddComponentParameter(178, "Label", DiscountLabel(Discount2Text, 2));
             builder.AddComponentParameter(179, "Format", "0.00");
             builder.AddComponentParameter(180, "InputEnabled", DiscountInputEnabled);
             builder.AddComponentParameter(181, "KeyPadIsVisible", DiscountInputEnabled);
             builder.AddComponentParameter(182, "NumberOfDecimals", 2);
             builder.AddComponentParameter(183, "MinValue", (decimal?)0m);
-            builder.AddComponentParameter(184, "MaxValue", (decimal?)MaxDiscountPercent);
+            builder.AddComponentParameter(184, "MaxValue", (decimal?)DiscountCeiling(2));
             builder.AddComponentParameter(185, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, value => OnDiscountChanged(value, "DiscountPercent2")));
             builder.AddComponentParameter(186, "OnEnterKeyDown", EventCallback.Factory.Create<object>(this, new Func<Task>(() => OnEnterKeyDown(CtrlDiscount))));
             builder.AddComponentParameter(187, "DebouceDelay", 0);
@@ -122,13 +200,13 @@
         private void RenderDiscount1InputAlternate(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SLabelNumericKeyPadInput>(213);
-            builder.AddComponentParameter(214, "Label", Discount1Text);
+            builder.AddComponentParameter(214, "Label", DiscountLabel(Discount1Text, 1));
             builder.AddComponentParameter(215, "Format", "0.00");
             builder.AddComponentParameter(216, "InputEnabled", DiscountInputEnabled);
             builder.AddComponentParameter(217, "KeyPadIsVisible", DiscountInputEnabled);
             builder.AddComponentParameter(218, "NumberOfDecimals", 2);
             builder.AddComponentParameter(219, "MinValue", (decimal?)0m);
-            builder.AddComponentParameter(220, "MaxValue", (decimal?)MaxDiscountPercent);
+            builder.AddComponentParameter(220, "MaxValue", (decimal?)DiscountCeiling(1));
             builder.AddComponentParameter(221, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, value => OnDiscountChanged(value, "DiscountPercent")));
             builder.AddComponentParameter(222, "OnEnterKeyDown", EventCallback.Factory.Create<object>(this, new Func<Task>(() => OnEnterKeyDown(CtrlDiscount))));
             builder.AddComponentParameter(223, "DebouceDelay", 0);
@@ -146,13 +224,13 @@
         private void RenderDiscount2InputAlternate(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SLabelNumericKeyPadInput>(233);
-            builder.AddComponentParameter(234, "Label", Discount2Text);
+            builder.AddComponentParameter(234, "Label", DiscountLabel(Discount2Text, 2));
             builder.AddComponentParameter(235, "Format", "0.00");
             builder.AddComponentParameter(236, "InputEnabled", DiscountInputEnabled);
             builder.AddComponentParameter(237, "KeyPadIsVisible", DiscountInputEnabled);
             builder.AddComponentParameter(238, "NumberOfDecimals", 2);
             builder.AddComponentParameter(239, "MinValue", (decimal?)0m);
-            builder.AddComponentParameter(240, "MaxValue", (decimal?)MaxDiscountPercent);
+            builder.AddComponentParameter(240, "MaxValue", (decimal?)DiscountCeiling(2));
             builder.AddComponentParameter(241, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, value => OnDiscountChanged(value, "DiscountPercent2")));
             builder.AddComponentParameter(242, "OnEnterKeyDown", EventCallback.Factory.Create<object>(this, new Func<Task>(() => OnEnterKeyDown(CtrlDiscount))));
             builder.AddComponentParameter(243, "DebouceDelay", 0);
@@ -165,18 +243,18 @@
 
         /// <summary>
         /// Renders the third discount percentage, bound to DiscountPercent3. It follows the same
-        /// 0–100 and enablement rules as the other two.
+        /// enablement rules as the other two and has its own ceiling.
         /// </summary>
         private void RenderDiscount3Input(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SLabelNumericKeyPadInput>(253);
-            builder.AddComponentParameter(254, "Label", Discount3Text);
+            builder.AddComponentParameter(254, "Label", DiscountLabel(Discount3Text, 3));
             builder.AddComponentParameter(255, "Format", "0.00");
             builder.AddComponentParameter(256, "InputEnabled", DiscountInputEnabled);
             builder.AddComponentParameter(257, "KeyPadIsVisible", DiscountInputEnabled);
             builder.AddComponentParameter(258, "NumberOfDecimals", 2);
             builder.AddComponentParameter(259, "MinValue", (decimal?)0m);
-            builder.AddComponentParameter(260, "MaxValue", (decimal?)MaxDiscountPercent);
+            builder.AddComponentParameter(260, "MaxValue", (decimal?)DiscountCeiling(3));
             builder.AddComponentParameter(261, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, value => OnDiscountChanged(value, "DiscountPercent3")));
             builder.AddComponentParameter(262, "OnEnterKeyDown", EventCallback.Factory.Create<object>(this, new Func<Task>(() => OnEnterKeyDown(CtrlDiscount))));
             builder.AddComponentParameter(263, "DebouceDelay", 0);
